While scanning, a code can only be scanned or typed. Operators who already have package codes in a spreadsheet or message cannot paste them into the scan buffer and must key in each one. Ctrl+V should feed the clipboard text in as if it had been scanned, with every finished line or cell looked up in turn, so that a whole list goes in at once.

Scan input arrives by two routes today. Typed characters are uppercased and appended to ScanInput, and Return or Tab passes the collected code to FindAndAddPackage and empties the buffer. A paste fits neither route: Ctrl+V is not a typed character carrying the clipboard's content, and the key handling has no case for it. The keystroke therefore goes on to whatever control has focus, and the copied codes never reach ScanInput.

I want a paste to mean exactly what scanning the same text would mean. A line break in the clipboard stands for Return and a tab character stands for Tab, so each piece that ends in one of them is looked up, and whatever follows the last separator waits in ScanInput. The alternative is to look up everything pasted, including an unterminated last piece. That would take away the chance to correct or complete a code before confirming it, and it would ignore characters already in the buffer. Putting the existing ScanInput in front of the pasted text keeps both working.

Take an empty buffer and a clipboard holding "ab12\r\ncd34\r\n". Under the present lines ScanInput stays empty and nothing is looked up. With the new handling the text becomes "AB12\r\nCD34\r\n", FindAndAddPackage is called with "AB12" and then "CD34", and ScanInput ends up empty. If the buffer holds "AB" and the clipboard holds "12", today the buffer stays "AB"; afterwards it reads "AB12" with no lookup, and Return completes it as usual.

Splitting on both halves of a Windows line break yields empty pieces, and copied lists often contain blank rows, so whitespace-only pieces are skipped instead of being looked up. I do not trim the other pieces, because typed spaces are not trimmed on this side either. Before each lookup I put the code into ScanInput, which matches the state Return leaves during its own call and keeps the current code in place if the lookup stops to show a message, as it probably does for an unknown package. The clipboard can be held by another program, in which case reading it throws; I catch ExternalException, which also covers COMException, tell the operator, and leave the buffer alone. That needs the interop namespace imported.

Only Ctrl with V is taken over and marked handled, so the paste does not also land in a text box; a plain V must still arrive as text. Tests should pin down the two examples above, a tab-separated row, blank lines between codes, an empty clipboard leaving "AB" as it is, and a plain "v" still appending "V". No signature changes, so code that opens the window is unaffected.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -77,6 +78,16 @@
                             _viewModel.ScanInput = "";
                             break;
                         }
+                    case Key.V:
+                        {
+                            // Only Ctrl+V is taken over; a plain V still arrives as text input.
+                            if (Keyboard.Modifiers == ModifierKeys.Control)
+                            {
+                                e.Handled = true;
+                                PasteScanInput();
+                            }
+                            break;
+                        }
                     case Key.Delete:
                         {
                             e.Handled = true;
@@ -122,6 +133,37 @@
         }
 
         /// <summary>
+        /// 粘贴扫描内容
+        /// </summary>
+        private void PasteScanInput()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard.
+                MessageBoxHelper.ShowMessage("读取剪贴板失败，请稍后重试");
+                return;
+            }
+
+            // Line breaks and tabs end a code, just as Return and Tab do when scanning. The text
+            // after the last one stays in the buffer.
+            string[] codes = (_viewModel.ScanInput + text.ToUpper()).Split('\r', '\n', '\t');
+            for (int i = 0; i < codes.Length - 1; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(codes[i]))
+                {
+                    _viewModel.ScanInput = codes[i];
+                    _viewModel.FindAndAddPackage(codes[i]);
+                }
+            }
+            _viewModel.ScanInput = codes[codes.Length - 1];
+        }
+
+        /// <summary>
         /// 打印
         /// </summary>
         private void Print_Executed(object sender, ExecutedRoutedEventArgs e)
